Scheduled collection can be saved in states that make no sense. With the mode ticked and all four times blank, the form accepts the choice although there is no time to collect at. The same time can be typed in two boxes, and a time with a digit missing, such as "12:3", is accepted. When several times are wrong, the operator learns of them one dialog at a time.

Scheduled mode should require at least one time, refuse repeated and incomplete times, and mark every wrong box on screen as the operator fills them in. Automatic mode must save as it does today.

The check behind Gravar looks at the four boxes one by one and asks a single question of each: if it is not blank, does DateTime.TryParse accept it after the fixed date 01/01/2010? Nothing looks at the boxes together. That is the root of the problem, because two of the three gaps, the empty schedule and the repeated time, only exist when the four values are seen as a set.

The empty schedule is the clearest case. With "Programada" ticked and four blank boxes, each condition is skipped because the text reduces to an empty string once the colon and spaces are gone. The method then reaches its final return true, and Gravar carries on. The scheduled mode is probably stored as enabled with no time to act on, so the operator believes collection is configured when nothing will trigger it.

The repeated time slips through for the same reason. With "08:30" in boxes 1 and 2, both parse and the parsed value goes into firstTime, which nobody reads afterwards. At best the second entry is wasted; at worst it hides a typing mistake, because someone who fills in two boxes almost certainly means two different times.

The incomplete time is a property of the parser. DateTime.TryParse is lenient: "01/01/2010 12:3" reads as three minutes past twelve. An operator who types 12:3 and moves on may well have meant 12:30. I don't want to guess, so completing the value on their behalf is out. The boxes are masked and MaskedTextBox already knows whether every required position is filled, so I combine MaskCompleted with the existing parse. Both are needed: "25:00" fills the mask and fails the parse, while "12:3" passes the parse and leaves the mask unfilled.

Completeness also makes the repeat check simple. Once a box is complete and parses, its text is four digits around a colon, so two equal times have equal text and a plain string comparison is enough. Each box is compared only with the boxes before it, and the later one is reported. With the same time in boxes 1, 2 and 3, boxes 2 and 3 are both reported as repeating box 1, which leaves the first entry as the one to keep.

For the on-screen marks I use ErrorProvider, which is part of Windows Forms and places an icon with a tooltip beside a control. It needs no change to the form's layout, though the room to the right of each box has to be checked by eye. I turn blinking off, since the marks are refreshed each time the operator leaves a box and a flashing icon would be a nuisance. The provider is created in the constructor and released when the form is disposed.

The moment to refresh the marks matters. Doing it on every keystroke would flag each time as incomplete while it is still being typed. Cancelling the Validating event would trap the focus in a bad box and get in the way of closing the form. Leave has neither drawback: the operator finishes a box, moves on, and sees the result without being stopped. Since every Leave examines all four boxes, correcting either half of a repeated pair clears the mark.

The marks only mean something while scheduled mode is ticked, so they are empty whenever ckbProgramada is unticked. The ticking handler refreshes them too, which covers both directions: ticking flags bad values already in the boxes, and unticking clears everything. The form also ticks the box from stored settings before it writes the stored times, so that first refresh probably sees blank boxes. I therefore refresh once more after the fourth time is written, and a bad stored time is marked as soon as the form opens.

An entirely blank schedule is not marked while the operator is working. Right after ticking the mode it is the natural starting state, and four icons would be noise. Blank boxes individually remain legitimate, because one time is a valid schedule. The requirement for at least one time is enforced only on Gravar, with a dialog and the focus on box 1.

Gravar keeps its present shape of walking boxes 1 to 4, putting the focus on the first bad one, showing one error dialog and returning false. For a time that cannot be read, the message and detail come from the same resources as today, with the same box number. A repeated time is now a possible reason as well, and it has no detail text because the message already names both boxes. The method refreshes the marks itself, since saving from the keyboard may not move the focus out of the last box.

Take "08:30", "08:30", "25:00" and a blank. Today boxes 1 and 2 pass, the dialog names box 3, and once that is corrected the repeated time is saved. With the new check box 2 is marked "O horário 2 repete o horário 1.", box 3 is marked with the existing message, and the dialog opens for box 2. Both problems are on screen before the operator fixes either. Now take "12:3" alone: today it returns true, and afterwards it is refused with the existing message for box 1.

The two new texts have no entry in Resources, so I hold them as constants in the form, named in the same style as the resource keys. They are Portuguese like the rest of the interface, and moving them later only means replacing two references. Reusing the unreadable-time message for the other two cases would be wrong, since it asks the operator to check a time that is perfectly readable.

One consequence needs to be accepted knowingly. An installation that already holds a scheduled setting with no times, a repeated one or an incomplete one keeps working as it does until someone opens this form and presses Gravar with the mode ticked. At that point the save is refused until the times are put right or the mode is unticked. Automatic mode never calls this check, so times left in hidden boxes are still not examined there. The form is opened from the main form through its parameterless constructor, which stays as it is.

A test should pin down the set of four values against the outcome: four blanks refused; "08:30" with three blanks accepted; "08:30" twice refused on the later box; "08:30" and "08:31" accepted; "25:00" and "12:3" refused with the box's own number. It should also confirm that a blank first box followed by a good time is accepted, that fixing one of two repeated times clears the mark after Leave, and that unticking scheduled mode clears every mark.

@@ -2,7 +2,10 @@
  * Lets the operator choose between automatic collection at a fixed interval and scheduled
  * collection at up to four HH:MM times, then saves the choice through the ColetaAutomatica domain
  * class. Load reads the stored settings into the controls, and the two checkbox handlers keep only
- * one mode's controls visible while a box is ticked. Gravar checks the preconditions, validates
+ * one mode's controls visible while a box is ticked. In scheduled mode the four times are checked
+ * as a set: each one must be complete and valid, none may repeat another, and at least one must be
+ * filled in. Wrong boxes are marked on screen as the operator leaves them, and Gravar refuses to
+ * save while any problem remains. Gravar checks the preconditions, validates
  * the times, copies the controls back into _objColetaAuto and persists it. The form must be opened
  * through ShowDialog(frmMainMulti): both Load (on connection type 1) and FormClosing use the main
  * form stored there.
@@ -35,10 +38,40 @@
         /// advanced values.
         /// </summary>
         private Bi.Entidade.ColetaAutomatica _objColetaAuto = new Bi.Entidade.ColetaAutomatica();
+        /// <summary>
+        /// Shown on Gravar when scheduled mode is ticked and the four boxes are blank.
+        /// </summary>
+        private const string msgNENHUM_HORARIO_INFORMADO = "Informe ao menos um horário para a coleta programada.";
+        /// <summary>
+        /// {0} is the number of the box that repeats a time and {1} the number of the earlier box
+        /// that already has it.
+        /// </summary>
+        private const string msgHORARIO_REPETIDO = "O horário {0} repete o horário {1}.";
+        /// <summary>
+        /// The four time boxes in screen order, so the box at index 0 is number 1 in the messages.
+        /// </summary>
+        private readonly MaskedTextBox[] _horarios;
+        /// <summary>
+        /// Draws the error icon beside each wrong time box, with the problem as its tooltip.
+        /// </summary>
+        private readonly ErrorProvider _marcaHorario;
 
         public frmColetaCadastro()
         {
             InitializeComponent();
+
+            _horarios = new MaskedTextBox[] { mskHorario1, mskHorario2, mskHorario3, mskHorario4 };
+
+            // The marks are refreshed each time a box is left, so a blinking icon would restart
+            // over and over while the operator types the other times.
+            _marcaHorario = new ErrorProvider(this);
+            _marcaHorario.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { _marcaHorario.Dispose(); };
+
+            foreach (MaskedTextBox horario in _horarios)
+            {
+                horario.Leave += mskHorario_Leave;
+            }
         }
 
         #region [FUNÇÕES PRIVADAS]
@@ -53,6 +86,18 @@
             _mensagem.MensagemStatus = mensagemStatus;
             _mensagem.TipoMensagem = tipoMensagem;
             _mensagem.DetalheErro = detalheErro;
+        }
+
+        /// <summary>
+        /// Moves the focus to the given time box and shows the error dialog, so the operator is
+        /// already in the right box when the dialog closes.
+        /// </summary>
+        private void AvisarHorario(MaskedTextBox horario, string mensagemStatus, string detalheErro)
+        {
+            horario.Focus();
+            frmMensagem formMsg = new frmMensagem();
+            SetarMensagem(this.Text, mensagemStatus, TipoMensagem.Erro, detalheErro);
+            formMsg.ShowDialog(_mensagem, this);
         }
 
         #endregion
@@ -150,6 +195,9 @@
         private void ckbProgramada_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox ckbSender = (CheckBox)sender;
+            // Ticking marks the wrong times already in the boxes, and unticking clears the marks.
+            AtualizarMarcasHorarios();
+
             // Mirror of the automatic handler: ticking scheduled hides the interval controls, and
             // unticking restores both groups.
             if (ckbSender.Checked)
@@ -161,6 +209,31 @@
             {
                 HabilitarControlesColetaAutomatica(true);
                 HabilitarControlesColetaProgramada(true);
+            }
+        }
+
+        /// <summary>
+        /// [Evento Leave dos horários] - Atualiza as marcas de erro dos horários;
+        /// </summary>
+        private void mskHorario_Leave(object sender, EventArgs e)
+        {
+            // Leave only marks and never holds the focus, so the operator can still go to another
+            // box or cancel the form with a wrong time on screen.
+            AtualizarMarcasHorarios();
+        }
+
+        /// <summary>
+        /// [MÉTODO PRIVADO] - Marca na tela os horários com problema e limpa a marca dos demais;
+        /// </summary>
+        private void AtualizarMarcasHorarios()
+        {
+            // All four boxes are examined every time, because correcting one half of a repeated
+            // pair also has to clear the mark on the other. Outside scheduled mode the times are
+            // not in use, so no box is marked.
+            string[] problemas = VerificarHorarios();
+            for (int i = 0; i < _horarios.Length; i++)
+            {
+                _marcaHorario.SetError(_horarios[i], ckbProgramada.Checked ? problemas[i] : string.Empty);
             }
         }
 
@@ -191,6 +264,10 @@
             mskHorario2.Text = _objColetaAuto.ColetaProgHorario2;
             mskHorario3.Text = _objColetaAuto.ColetaProgHorario3;
             mskHorario4.Text = _objColetaAuto.ColetaProgHorario4;
+
+            // The mode was ticked before the times were written, so the marks are refreshed again
+            // now that the boxes hold the stored values.
+            AtualizarMarcasHorarios();
         }
 
         /// <summary>
@@ -268,8 +345,8 @@
             // Caso coleta programada - Valida os horários cadastrados;
             if (ckbProgramada.Checked)
             {
-                // Time validation applies only to scheduled mode. Automatic mode saves whatever
-                // the hidden time boxes contain.
+                // Time validation applies only to scheduled mode, which also needs at least one
+                // time to be saved. Automatic mode saves whatever the hidden time boxes contain.
                 if (!ValidaHorariosColetaAuto())
                 {
                     return;
@@ -310,63 +387,122 @@
         }
 
         /// <summary>
+        /// [MÉTODO PRIVADO] - Verifica se o horário não foi preenchido.
+        /// </summary>
+        private bool HorarioEmBranco(MaskedTextBox horario)
+        {
+            // A blank box reduces to an empty string once the colon is removed and the text
+            // trimmed.
+            return horario.Text.Replace(":", string.Empty).Trim() == string.Empty;
+        }
+
+        /// <summary>
+        /// [MÉTODO PRIVADO] - Verifica se o horário está completo e existe no relógio.
+        /// </summary>
+        private bool HorarioValido(MaskedTextBox horario)
+        {
+            // The parser alone is too lenient: it reads "12:3" as 12:03, so the mask must be
+            // completely filled as well. The text is parsed after the fixed date 01/01/2010, which
+            // reads the same day-first or month-first, so only the time part decides: "08:30"
+            // passes and "25:00" fails. The parsed value is discarded.
+            DateTime horarioLido;
+            return horario.MaskCompleted &&
+                DateTime.TryParse("01/01/2010 " + horario.Text, out horarioLido);
+        }
+
+        /// <summary>
+        /// [MÉTODO PRIVADO] - Procura, nos campos anteriores, o mesmo horário do campo informado.
+        /// </summary>
+        /// <param name="indice">Posição, em _horarios, de um horário válido</param>
+        /// <returns>Posição do primeiro campo com o mesmo horário ou -1 se não houver</returns>
+        private int PosicaoHorarioRepetido(int indice)
+        {
+            // A valid time always has its four digits, so equal times have equal texts.
+            for (int i = 0; i < indice; i++)
+            {
+                if (_horarios[i].Text == _horarios[indice].Text)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// [MÉTODO PRIVADO] - Verifica os quatro horários em conjunto.
+        /// </summary>
+        /// <returns>Um texto por campo, na ordem da tela; vazio quando o campo não tem problema</returns>
+        private string[] VerificarHorarios()
+        {
+            string[] problemas = new string[_horarios.Length];
+            for (int i = 0; i < _horarios.Length; i++)
+            {
+                problemas[i] = string.Empty;
+
+                // A single blank box is not a problem, since one time is enough for a schedule.
+                if (HorarioEmBranco(_horarios[i]))
+                {
+                    continue;
+                }
+
+                if (!HorarioValido(_horarios[i]))
+                {
+                    problemas[i] = string.Format(Resources.msgAVISO_VERIFICAR_HORARIO_COLETA_PROG, i + 1);
+                    continue;
+                }
+
+                // Only the later box of a repeated pair is reported, so the first one is kept.
+                int posicaoRepetido = PosicaoHorarioRepetido(i);
+                if (posicaoRepetido >= 0)
+                {
+                    problemas[i] = string.Format(msgHORARIO_REPETIDO, i + 1, posicaoRepetido + 1);
+                }
+            }
+            return problemas;
+        }
+
+        /// <summary>
         /// [MÉTODO PRIVADO] - Realiza a validação dos horários cadastrados no caso de Coleta Programada.
         /// </summary>
         private bool ValidaHorariosColetaAuto()
         {
-            // Válida se os horários foram inseridos corretamente;
-            DateTime firstTime = DateTime.MinValue;
-            // A blank box reduces to an empty string once the colon is removed and the text
-            // trimmed, so it is skipped. Otherwise the text is parsed after the fixed date
-            // 01/01/2010, which reads the same day-first or month-first, so only the time part
-            // decides: "08:30" passes and "25:00" fails. The parsed value is discarded.
-            if (((mskHorario1.Text.Replace(":", string.Empty).Trim() != string.Empty) &&
-                (!DateTime.TryParse("01/01/2010 " + mskHorario1.Text, out firstTime))))
-            {
-                // The boxes are checked in order 1 to 4. The first failing box receives focus and
-                // its number is formatted into the message before returning false.
-                string msgValidaHorarioColetaProg = string.Format(Resources.msgAVISO_VERIFICAR_HORARIO_COLETA_PROG, "1");
-                string msgDetalheHorarioErrado = Resources.msgDETALHE_AVISO_VERIFICAR_HORARIO_COLETA_PROG;
-                mskHorario1.Focus();
-                frmMensagem formMsg = new frmMensagem();
-                SetarMensagem(this.Text, msgValidaHorarioColetaProg, TipoMensagem.Erro, msgDetalheHorarioErrado);
-                formMsg.ShowDialog(_mensagem, this);
+            // Saving from the keyboard may not take the focus out of the last box, so the marks
+            // are refreshed here as well.
+            AtualizarMarcasHorarios();
+
+            // The boxes are checked in order 1 to 4. Every wrong box is already marked, and the
+            // first one receives the focus and is the one described in the dialog.
+            string[] problemas = VerificarHorarios();
+            bool todosEmBranco = true;
+            for (int i = 0; i < _horarios.Length; i++)
+            {
+                if (problemas[i] != string.Empty)
+                {
+                    // The detail explains how to type a time, so it is left out when the time is
+                    // valid and the problem is only that it repeats another one.
+                    string msgDetalheHorarioErrado = null;
+                    if (!HorarioValido(_horarios[i]))
+                    {
+                        msgDetalheHorarioErrado = Resources.msgDETALHE_AVISO_VERIFICAR_HORARIO_COLETA_PROG;
+                    }
+                    AvisarHorario(_horarios[i], problemas[i], msgDetalheHorarioErrado);
+                    return false;
+                }
+
+                if (!HorarioEmBranco(_horarios[i]))
+                {
+                    todosEmBranco = false;
+                }
+            }
+
+            // Scheduled mode without any time would have no moment at which to collect.
+            if (todosEmBranco)
+            {
+                AvisarHorario(mskHorario1, msgNENHUM_HORARIO_INFORMADO, null);
                 return false;
             }
-            if (((mskHorario2.Text.Replace(":", string.Empty).Trim() != string.Empty) &&
-                (!DateTime.TryParse("01/01/2010 " + mskHorario2.Text, out firstTime))))
-            {
-                string msgValidaHorarioColetaProg = string.Format(Resources.msgAVISO_VERIFICAR_HORARIO_COLETA_PROG, "2");
-                string msgDetalheHorarioErrado = Resources.msgDETALHE_AVISO_VERIFICAR_HORARIO_COLETA_PROG;
-                frmMensagem formMsg = new frmMensagem();
-                mskHorario2.Focus();
-                SetarMensagem(this.Text, msgValidaHorarioColetaProg, TipoMensagem.Erro, msgDetalheHorarioErrado);
-                formMsg.ShowDialog(_mensagem, this);
-                return false;
-            }
-            if (((mskHorario3.Text.Replace(":", string.Empty).Trim() != string.Empty) &&
-                (!DateTime.TryParse("01/01/2010 " + mskHorario3.Text, out firstTime))))
-            {
-                string msgValidaHorarioColetaProg = string.Format(Resources.msgAVISO_VERIFICAR_HORARIO_COLETA_PROG, "3");
-                string msgDetalheHorarioErrado = Resources.msgDETALHE_AVISO_VERIFICAR_HORARIO_COLETA_PROG;
-                frmMensagem formMsg = new frmMensagem();
-                mskHorario3.Focus();
-                SetarMensagem(this.Text, msgValidaHorarioColetaProg, TipoMensagem.Erro, msgDetalheHorarioErrado);
-                formMsg.ShowDialog(_mensagem, this);
-                return false;
-            }
-            if (((mskHorario4.Text.Replace(":", string.Empty).Trim() != string.Empty) &&
-                (!DateTime.TryParse("01/01/2010 " + mskHorario4.Text, out firstTime))))
-            {
-                string msgValidaHorarioColetaProg = string.Format(Resources.msgAVISO_VERIFICAR_HORARIO_COLETA_PROG, "4");
-                string msgDetalheHorarioErrado = Resources.msgDETALHE_AVISO_VERIFICAR_HORARIO_COLETA_PROG;
-                frmMensagem formMsg = new frmMensagem();
-                mskHorario4.Focus();
-                SetarMensagem(this.Text, msgValidaHorarioColetaProg, TipoMensagem.Erro, msgDetalheHorarioErrado);
-                formMsg.ShowDialog(_mensagem, this);
-                return false;
-            }
-            // Reached only when every non-blank box parsed as a time.
+
+            // Reached only when there is at least one time and all of them are valid and distinct.
             return true;
         }
 
